A zombie's death sequence is written out twice in its collision handler, once for blade and dart hits and once for menusaw hits. The only difference is the return to the map. No other script can kill a zombie with the full effects. An explosion can only mark the zombie dead, with no animation, blood or sound. The skin and death-sound choices are also spread over two parallel switches. The death should live in one place that other gameplay scripts can call, and skins and their sounds should come from one readable table. Existing hits must behave exactly as they do now.

Today the zombie picks a skin in Start with a switch over four cases, each calling SetSkin with a literal name. OnCollisionEnter2D then handles three tag groups. Blade or dart hits run a death block guarded by isDead. Movingpad hits return early. Menusaw hits run a near-identical death block. That block sets "die 2" on track 0 without looping, sets timeScale to 2, disables the PolygonCollider2D, enables the first BoxCollider2D, activates blood and plays the death sound. The menusaw block also schedules playGame after 0.5 seconds. playDeadSound is a second four-case switch keyed on the same randomZombieSkin, mapping skins 0 and 1 to the first AudioSource and 2 and 3 to the second.

The duplication is the main weakness. Any tweak to the death has to be made twice or the two kinds of kill drift apart, whether that is a different clip, a different time scale or an extra effect. More important, the sequence is locked inside a collision callback, so nothing outside the class can trigger it. The explosion code only sets isDead to true on the zombie. That marks it dead and stops later blade hits from playing anything, but it never plays the animation, swaps the colliders, shows blood or makes a sound. An explosion kill is silent and invisible, and it also blocks the proper death from ever happening.

I want one public method, Die, that takes a flag saying whether to return to the map afterwards. It runs the whole sequence once. Both collision branches collapse to a single call each: Die(false) for blade or dart and Die(true) for menusaw. The movingpad early return stays where it is between them, so tag precedence is unchanged. An object carrying both blade and menusaw tags still takes the blade path, as today.

I considered turning isDead into a property whose setter runs the death. The explosion code would then start playing effects without being touched. I am not doing that. It would silently change what that caller gets today, and it would make a plain field assignment launch scene effects, which is surprising. isDead stays a public bool field with the same name and meaning. Setting it directly still just marks the zombie dead, and Die respects it: if isDead is already true, Die returns without doing anything. That is the same guard as the present isDead == false checks. Switching explosions over to Die is a separate step for that script. I will state the distinction in the header comment so it is not misread.

Inside Die I keep fetching components at death time instead of caching them earlier. The host scene builds zombies with AddComponent<Zombie> and probably attaches the skeleton, colliders and audio sources around that call. Caching in Awake could therefore run before those components exist. Caching in Start would leave the cache empty if another script calls Die in the same frame the zombie is created. Fetching on demand behaves exactly as today. I only hold the SkeletonAnimation in a local so it is not looked up twice in a row. The comment about relying on component order for the first BoxCollider2D moves with that line.

The order of effects stays the same. For a menusaw kill the current block calls Invoke before playDeadSound, and Die does the same when returnToMap is true. The delay and the scene name move into constants, mapSceneDelay at 0.5f and mapSceneName set to "MapScene". playGame loads mapSceneName, so the loaded scene is the same string as before. The header comment already says a menusaw kill loads MapScene after half a second, and that stays true.

For the skins, I replace the Start switch with a static string array holding "da xam", "da xanh", "toc do" and "toc vang" in the current case order. Start then draws randomZombieSkin from Random.Range(0, skinNames.Length). Integer Random.Range excludes its upper bound, so with four names this is still 0 to 3, the same range as the literal Random.Range(0,4). SetSkin receives skinNames[randomZombieSkin], and SetSlotsToSetupPose still follows. The existing comment about the exclusive upper bound is reworded so it refers to the array length, not the hard-coded four cases.

playDeadSound becomes a lookup into a parallel array, deathSoundIndex, holding 0, 0, 1, 1. The comment that at least two AudioSources must exist moves onto that array, because it is the data that creates the requirement. I also considered computing the index as randomZombieSkin / 2. That is shorter but hides the mapping and breaks as soon as a fifth skin arrives that shares an existing sound. An explicit table keeps each skin's sound visible next to its name.

An example: a zombie that drew skin 2 is hit by a dart. Under the present lines the first branch sees isDead false, sets it true, plays "die 2" at timeScale 2, swaps the colliders, shows blood, and the sound switch hits case 2, playing GetComponents<AudioSource>()[1]. Under the new lines the first branch calls Die(false). Die sees isDead false and does the same steps, then playDeadSound reads deathSoundIndex[2], which is 1, and plays the same second source. No scene load is scheduled in either version. A second dart hit a moment later does nothing in both versions, because isDead is now true.

Another example: a live zombie with skin 0 is hit by the menusaw. Today the menusaw branch runs the block, schedules playGame in 0.5 seconds and plays AudioSource 0. With Die(true), the same effects run, Invoke("playGame", mapSceneDelay) schedules the same call at 0.5 seconds, and deathSoundIndex[0] gives source 0. If an explosion had already set isDead to true before the saw touched it, neither version plays anything or loads the map. That is the existing behaviour and I keep it deliberately.

Edge cases: Die called before Start has run leaves randomZombieSkin at its default of 0, so it plays the first AudioSource rather than failing. The blood field still has to be assigned, exactly as today. The two arrays must stay the same length. Since both sit next to each other at the top of the class, a maintainer adding a skin sees the sound table immediately. The OnTriggerStay2D parenting and the empty Update are not part of this and stay as they are.

A test should pin down that Die(false) and Die(true) each run the sequence only once and that only Die(true) schedules playGame. It should check that setting isDead directly makes a later Die call a no-op. For every skin index 0 to 3, it should check that the chosen SetSkin name and the played AudioSource index match the old switch cases.

@@ -2,7 +2,8 @@
  * Gives a Spine-animated zombie one of four random skins at start and kills it once when hit by
  * objects tagged blade, dart or menusaw. Death plays "die 2" at double speed, swaps the polygon
  * collider for the first box collider, shows blood and plays a skin-dependent sound. A menusaw
- * kill also loads MapScene after half a second.
+ * kill also loads MapScene after half a second. Other scripts can run the same death through Die;
+ * setting isDead directly only marks the zombie dead without any of the death effects.
  */
 using UnityEngine;
 using PigeonCoopToolkit.AllTheTags;
@@ -15,86 +16,65 @@
 		int randomZombieSkin;
 		Spine.Unity.SkeletonAnimation animation;
 
+		// Skin names, indexed by randomZombieSkin.
+		static readonly string[] skinNames = { "da xam", "da xanh", "toc do", "toc vang" };
+		// AudioSource index played on death for each skin. Skins 0 and 1 use the first AudioSource,
+		// 2 and 3 the second, so at least two must exist.
+		static readonly int[] deathSoundIndex = { 0, 0, 1, 1 };
+		// Scene loaded, and delay before loading it, after a menusaw kill.
+		const string mapSceneName = "MapScene";
+		const float mapSceneDelay = 0.5f;
+
 		// Use this for initialization
 		void Start () {
 			isDead = false;
-			// Integer Random.Range excludes the upper bound, so this yields 0 to 3, matching the
-			// four skin cases.
-			randomZombieSkin = Random.Range(0,4);
+			// Integer Random.Range excludes the upper bound, so this yields a valid index into
+			// skinNames (0 to 3 for the four skins).
+			randomZombieSkin = Random.Range(0, skinNames.Length);
 			animation = GetComponent<Spine.Unity.SkeletonAnimation>();
-			switch (randomZombieSkin)
-			{
-			case 0:
-				animation.skeleton.SetSkin("da xam");
-				break;
-			case 1: 
-				animation.skeleton.SetSkin("da xanh");
-				break;
-			case 2: 
-				animation.skeleton.SetSkin("toc do");
-				break;
-			case 3: 
-				animation.skeleton.SetSkin("toc vang");
-				break;
-					
-			}
+			animation.skeleton.SetSkin(skinNames[randomZombieSkin]);
 			// Resets slots so the newly set skin's attachments are shown.
 			animation.skeleton.SetSlotsToSetupPose();
 		}
 
 		void OnCollisionEnter2D(Collision2D coll){
 			if (coll.gameObject.HasTag("blade") || coll.gameObject.HasTag("dart")){
-				// isDead makes the death sequence run only once despite repeated hits.
-				if(isDead == false){
-					isDead = true;
-					gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"die 2", false);
-					gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 2f;
-					gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-					// Relies on component order: the first BoxCollider2D is the one enabled after
-					// death.
-					gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-					blood.SetActive(true);
-					playDeadSound();
-				}
+				Die(false);
 			}
 			else if(coll.gameObject.HasTag("movingpad")){
 				return;
 			}
 
 			else if(coll.gameObject.HasTag("menusaw")){
-				if (isDead==false){
-					isDead = true;
-					gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0,"die 2", false);
-					gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().timeScale = 2f;
-					gameObject.GetComponent<PolygonCollider2D>().enabled = false;
-					gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
-					blood.SetActive(true);
-					Invoke("playGame",0.5f);
-			        playDeadSound();
-				}
+				Die(true);
 			}
 
 		}
 
+		// Plays the death sequence once. When returnToMap is true, MapScene is loaded after
+		// mapSceneDelay seconds. Does nothing if the zombie is already dead.
+		public void Die(bool returnToMap){
+			// isDead makes the death sequence run only once despite repeated hits.
+			if (isDead){
+				return;
+			}
+			isDead = true;
+			Spine.Unity.SkeletonAnimation skeletonAnimation = gameObject.GetComponent<Spine.Unity.SkeletonAnimation>();
+			skeletonAnimation.state.SetAnimation(0,"die 2", false);
+			skeletonAnimation.timeScale = 2f;
+			gameObject.GetComponent<PolygonCollider2D>().enabled = false;
+			// Relies on component order: the first BoxCollider2D is the one enabled after
+			// death.
+			gameObject.GetComponents<BoxCollider2D>()[0].enabled = true;
+			blood.SetActive(true);
+			if (returnToMap){
+				Invoke("playGame", mapSceneDelay);
+			}
+			playDeadSound();
+		}
+
 		void playDeadSound(){
-			// Skins 0 and 1 use the first AudioSource, 2 and 3 the second, so at least two must
-			// exist.
-			switch (randomZombieSkin)
-			{
-			case 0:
-				GetComponents<AudioSource>()[0].Play();
-				break;
-			case 1: 
-				GetComponents<AudioSource>()[0].Play();
-				break;
-			case 2: 
-				GetComponents<AudioSource>()[1].Play();
-				break;
-			case 3: 
-				GetComponents<AudioSource>()[1].Play();
-				break;
-					
-			}
+			GetComponents<AudioSource>()[deathSoundIndex[randomZombieSkin]].Play();
 		}
 
 		void OnTriggerStay2D(Collider2D other){
@@ -109,7 +89,7 @@
 
 
 		void playGame(){
-			UnityEngine.SceneManagement.SceneManager.LoadScene("MapScene");
+			UnityEngine.SceneManagement.SceneManager.LoadScene(mapSceneName);
 		}
 	}
 }
